The three numbered particle emitter models on the vehicle emitter builder assignments can only be reached through a separate accessor per number and per form. Code that works with a slot number has to carry its own mapping. Make both the direct and the NodeRef property obtainable by slot number 0, 1 or 2, and reject any other number clearly, so that mapping lives in one place.

The header says that the four particle emitter members each get two entries under the same name: one assigns the model object directly, the other copies a NodeRef into References. Three of those members differ only by a trailing number, yet that number exists only inside method names. Code looping over slots, or holding a slot number as data, has to translate 0, 1 and 2 into method calls itself, once for the direct form and again for the NodeRef form. Such a mapping is easy to get subtly wrong, because a mix-up between slots still compiles: the property types are identical.

I put the mapping here, as two small getters taking the slot number, one for each form. They have to stay two methods because the value types differ: one returns a property over CPlugParticleEmitterModel, the other a property over NodeRef of it, and a single method would have to give up that static type. Each is a switch that delegates to the getter named for the slot. Building new NodeBuilderProperty objects inside the switch would also work, but it would give the same member a second property instance, against the sharing the header promises. An array of properties would need every entry built up front, which works against lazy construction.

ParticleEmitterModelShoot stays outside the numbering. It has no number in its name, so treating it as slot 3 would be an invention a caller could not guess. Anything other than 0, 1 or 2, including negative values, throws ArgumentOutOfRangeException with the offending number. Returning null or falling back to slot 0 would hide a mistake until the wrong emitter is filled. The exception type needs the System namespace, so I import it explicitly rather than rely on project settings. The header also describes getters that cache in their own field; the slot getters have none, so it needs a sentence naming them as the exception.

Take slot 1 in the direct form. Today the caller has to turn the 1 into a call to GetParticleEmitterModel1Assignment itself; afterwards it passes 1 and receives exactly what that method returns. With slot 3 there is no shared answer today, and each caller's own mapping decides what happens. Afterwards the call throws, with slot as the parameter name and 3 as the actual value.

Existing callers are unaffected. The builder base passes the results of the parameterless scalar getters, such as the one for WheelIndex, to Set together with a value and the supported games, and none of those getters change. A test should check that each slot in each form returns the same reference as its named getter, whichever is called first, and that -1 and 3 throw in both forms. It is also worth applying the NodeRef property for slot 2 to a node and checking that slots 0 and 1 stay empty, which catches a crossed mapping.

@@ -6,7 +6,10 @@
  * are built lazily and shared by all callers. The four particle emitter members each get two
  * entries under the same name. One assigns the model object directly. The other copies a NodeRef
  * into the node's References and also carries a delegate that produces a separate NodeRef copy.
+ * The two getters that take a slot number are the exception to the caching above: they have no
+ * field of their own and hand out what the getter named for that slot returns.
  */
+using System;
 using System.Collections.Immutable;
 using GBX.NET.Engines.Plug;
 
@@ -327,6 +330,35 @@
 			});
 	}
 
+	/// <summary>
+	/// Picks the direct property for numbered slot 0, 1 or 2 and throws for any other number.
+	/// ParticleEmitterModelShoot has no number, so it is only available from its own getter.
+	/// </summary>
+	internal static NodeBuilderProperty<CPlugParticleEmitterModel> GetParticleEmitterModelAssignment(int slot)
+	{
+		return slot switch
+		{
+			0 => GetParticleEmitterModel0Assignment(),
+			1 => GetParticleEmitterModel1Assignment(),
+			2 => GetParticleEmitterModel2Assignment(),
+			_ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The particle emitter model slot must be 0, 1 or 2.")
+		};
+	}
+
+	/// <summary>
+	/// Same choice as the direct variant above, but for the properties that take a NodeRef.
+	/// </summary>
+	internal static NodeBuilderProperty<NodeRef<CPlugParticleEmitterModel>> GetParticleEmitterModelReferenceAssignment(int slot)
+	{
+		return slot switch
+		{
+			0 => GetParticleEmitterModel0ReferenceAssignment(),
+			1 => GetParticleEmitterModel1ReferenceAssignment(),
+			2 => GetParticleEmitterModel2ReferenceAssignment(),
+			_ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The particle emitter model slot must be 0, 1 or 2.")
+		};
+	}
+
 	internal static NodeBuilderProperty<CPlugParticleEmitterModel> GetParticleEmitterModelShootAssignment()
 	{
 		return cached15 ??= new NodeBuilderProperty<CPlugParticleEmitterModel>(
